The end-to-end mirror tests exercise SFTP thoroughly, but FTP gets a single FULL run. That run checks only the file list and the DONE row count. Over FTP, nothing checks the other levels, the downloaded content, the summary row, that no message box appears, or how a wrong password, a local file blocking a folder or a Stop click are reported. A regression in the FTP path could pass unnoticed. Every level run and every failure and cancel case should be checked over both protocols with the same assertions. The settings-dialog test stays SFTP-only, because it is about trusting a host key.

Today the level theory, `Each_level_mirrors_exactly_its_folders_over_SFTP`, is fixed to SFTP. It calls `Driver.WriteSettings("SFTP", local, Driver.Site, Driver.Fingerprint())`, shows `frmRoot` with the action, pumps until `Driver.Finished(form)` holds, and then checks four things: the mirrored list, the content of the first expected file, that `driver.Messages` is empty, and either the window closing (no action) or the DONE rows plus the `[FTP Process]` DONE summary row.

FTP has one separate fact, `FULL_mirrors_over_FTP_from_the_server_root`. It writes `"FTP", local, "/", ""` and checks only `Driver.Mirrored(local)` and the count of DONE rows starting with "/". It never checks file content, never asserts that no message box came up, never looks for the summary row, and covers no level other than FULL.

The failure test and the Stop test are also SFTP-only. Each hard-codes `"SFTP"`, `Driver.Site` and `Driver.Fingerprint()` in its `WriteSettings` calls. The blocking-file half also hard-codes `Driver.Site + "/App/"` as the prefix of the ERR rows. So the FTP code path for error rows, the "Oops, 4 file(s) not downloaded" box and the "Oops, Task  Cancelled" box is never run by a test.

I want to run the same cases over both transports rather than grow a second set of FTP facts beside the SFTP ones. Copying would double the code and let the two sets drift. The existing `[Theory]`/`[InlineData]` pattern is already how this file varies its input, so adding a protocol argument is the natural extension.

Two things differ between the protocols in these tests: the settings written, and the start of each logged server path. For SFTP the settings are the site folder with its trusted fingerprint. For FTP they are the root "/" with an empty fingerprint, exactly as the current FTP fact writes them. I put both differences into small private helpers. `WriteSettingsFor(protocol, local, password)` picks the server folder and fingerprint. `ServerPrefix(protocol)` gives `Driver.Site + "/"` for SFTP and "/" for FTP.

The helper must keep the two call shapes of `Driver.WriteSettings` apart. The wrong-password case passes a fifth argument "nope", and every other call passes four. I don't know what `Driver.WriteSettings` does when the password argument is left out, probably it writes the working one. So the helper does not forward a null. With no password it makes the four-argument call, and otherwise the five-argument one, the same ways the file already calls it.

The level theory gets a `protocol` parameter and ten `InlineData` rows: the five actions "APP", "STYLE", "SERVER_PLUGIN", "FULL" and "" for each protocol. The expected-files ternary stays as it is, because the FTP root serves the same site. The old FTP fact already expected `Expected(App, Style, new[] { "docs/readme.txt" })` for FULL, the same list SFTP expects. Since the method now covers both protocols, I drop "_over_SFTP" from its name. Test method names are only found by the runner, so nothing else depends on them.

With the theory covering ("FTP", "FULL"), the old FTP fact becomes redundant and I fold it in. Each of its checks is kept or made stricter. The mirrored list is compared the same way. The DONE row count keeps the "/" prefix through `ServerPrefix("FTP")`. On top of that, the FTP run now also gets the content check, the empty-messages check and the summary-row check.

Here is an example of the DONE rows check. For ("SFTP", "APP") it is unchanged: expected is `{"App/Http/Controllers/Home.php", "App/index.php"}` and two DONE rows must start with `Driver.Site + "/"`. For ("FTP", "APP"), which no test runs today, the same two files must land locally. "App/Http/Controllers/Home.php" must read "content of App/Http/Controllers/Home.php\n". Two DONE rows must start with "/", and no message box may appear. An FTP client that asked about a host key, or that created empty files, would now fail.

The failure test becomes a theory over "SFTP" and "FTP". Its assertions stay the same: an `[FTP Process]..` ERROR row, a single box starting with "Oops, ", and an empty mirror for the bad password. For the blocking file, there must be the `[FTP Process]` ERROR row, exactly four ERR rows, and the exact text "Oops, 4 file(s) not downloaded".

The ERR prefix becomes `ServerPrefix(protocol) + "App/"`. For SFTP that is still `Driver.Site + "/App/"`, character for character. For FTP it is "/App/", in line with how the old FTP fact expected logged paths to start with a slash. The row label "[FTP Process]" is already used for SFTP runs, so it is probably the same label for both transports and needs no branching.

The Stop test also becomes a theory over the two protocols. The click still happens before `Run` pumps, so the cancel is requested before any transfer starts, whichever protocol is set. Both runs must show a CANCELLED row and exactly "Oops, Task  Cancelled", with the double space kept as it stands.

The settings-dialog test stays as it is. It writes SFTP settings with no fingerprint on purpose, and it asserts that the one box shown is the trust question containing the fingerprint. FTP has no key, so that scenario has no FTP counterpart.

I also rewrite the file's opening comment. The current text says "Further tests cover a wrong password, a local file blocking a folder, stopping a run" as if these were separate SFTP-only tests. Once they run over both protocols, the comment should say that each is checked over SFTP and FTP, and that only the settings-dialog test is SFTP-specific. The comments beside the changed assertions need the same care. The DONE row comment should say that FTP paths start at the server root. The no-message comment should say why neither protocol has a key question to ask.

@@ -2,9 +2,10 @@
  * Runs end-to-end mirrors against a local SFTP and FTP server and checks which files land in a
  * fresh local folder. Each test writes the settings, shows the root form with an action level and
  * lets Driver pump until the log shows a finished run. It then compares the mirrored file list,
- * the log rows and the message boxes. Further tests cover a wrong password, a local file blocking
- * a folder, stopping a run, and the settings dialog browsing the server, trusting its key and
- * starting a full mirror.
+ * the log rows and the message boxes. The level runs, a wrong password, a local file blocking a
+ * folder and stopping a run are each checked over both protocols: SFTP from the site folder with
+ * its trusted key, FTP from the server root without one. A last test covers the settings dialog
+ * browsing the server, trusting its key and starting a full mirror, which only SFTP has.
  */
 using System.IO;
 using System.Linq;
@@ -32,17 +33,52 @@
             return parts.SelectMany(p => p).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// Writes the settings for a run over the given protocol into the given local folder.
+        /// SFTP starts at the site folder and trusts the server's fingerprint; FTP starts at the
+        /// server root, which serves the same site, and has no fingerprint. A password is only
+        /// written when one is given; otherwise the settings keep the working one.
+        /// </summary>
+        private static void WriteSettingsFor(string protocol, string local, string password = null)
+        {
+            string serverDir = protocol == "FTP" ? "/" : Driver.Site;
+            string fingerprint = protocol == "FTP" ? "" : Driver.Fingerprint();
+            if (password == null)
+            {
+                Driver.WriteSettings(protocol, local, serverDir, fingerprint);
+            }
+            else
+            {
+                Driver.WriteSettings(protocol, local, serverDir, fingerprint, password);
+            }
+        }
+
+        /// <summary>
+        /// The start of every file's logged server path: the site folder over SFTP, and only a
+        /// slash over FTP, which mirrors from the server root.
+        /// </summary>
+        private static string ServerPrefix(string protocol)
+        {
+            return protocol == "FTP" ? "/" : Driver.Site + "/";
+        }
+
         [Theory]
-        [InlineData("APP")]
-        [InlineData("STYLE")]
-        [InlineData("SERVER_PLUGIN")]
-        [InlineData("FULL")]
-        [InlineData("")]
-        public void Each_level_mirrors_exactly_its_folders_over_SFTP(string action)
+        [InlineData("SFTP", "APP")]
+        [InlineData("SFTP", "STYLE")]
+        [InlineData("SFTP", "SERVER_PLUGIN")]
+        [InlineData("SFTP", "FULL")]
+        [InlineData("SFTP", "")]
+        [InlineData("FTP", "APP")]
+        [InlineData("FTP", "STYLE")]
+        [InlineData("FTP", "SERVER_PLUGIN")]
+        [InlineData("FTP", "FULL")]
+        [InlineData("FTP", "")]
+        public void Each_level_mirrors_exactly_its_folders(string protocol, string action)
         {
             // A new local folder for each run, so files left by other runs cannot count.
             string local = Driver.LocalDir();
-            Driver.WriteSettings("SFTP", local, Driver.Site, Driver.Fingerprint());
+            // Both protocols must bring the same files, since the FTP root serves the same site.
+            WriteSettingsFor(protocol, local);
             using (frmRoot form = new frmRoot(action))
             {
                 Driver driver = new Driver();
@@ -62,7 +98,8 @@
                 // The first expected file must hold "content of", its own path and a newline, so
                 // content was downloaded and not just created.
                 Assert.Equal("content of " + expected[0] + "\n", File.ReadAllText(Path.Combine(local, expected[0])));
-                // A clean run shows no message box.
+                // A clean run shows no message box: over SFTP the key is already trusted, and over
+                // FTP there is no key to ask about.
                 Assert.Empty(driver.Messages);
                 if (action == "")
                 {
@@ -72,36 +109,21 @@
                 else
                 {
                     // One DONE row for each file, named by its full server path, plus a DONE
-                    // summary row.
-                    Assert.Equal(expected.Length, Driver.Rows(form).Count(r => r[1] == "DONE" && r[0].StartsWith(Driver.Site + "/")));
+                    // summary row. Over FTP the path starts at the server root, so with a slash.
+                    Assert.Equal(expected.Length, Driver.Rows(form).Count(r => r[1] == "DONE" && r[0].StartsWith(ServerPrefix(protocol))));
                     Assert.Contains(Driver.Rows(form), r => r[0] == "[FTP Process]" && r[1] == "DONE");
                 }
             }
         }
 
-        [Fact]
-        public void FULL_mirrors_over_FTP_from_the_server_root()
-        {
-            string local = Driver.LocalDir();
-            // FTP from the server root, with no fingerprint; logged paths then start with a slash.
-            Driver.WriteSettings("FTP", local, "/", "");
-            using (frmRoot form = new frmRoot("FULL"))
-            {
-                Driver driver = new Driver();
-                form.Show();
-                Assert.True(driver.Run(() => Driver.Finished(form)));
-                string[] expected = Expected(App, Style, new[] { "docs/readme.txt" });
-                Assert.Equal(expected, Driver.Mirrored(local));
-                Assert.Equal(expected.Length, Driver.Rows(form).Count(r => r[1] == "DONE" && r[0].StartsWith("/")));
-            }
-        }
-
-        [Fact]
-        public void A_failed_connection_or_file_ends_in_error_rows_and_Oops()
-        {
-            string local = Driver.LocalDir();
-            // The wrong password makes the connection fail.
-            Driver.WriteSettings("SFTP", local, Driver.Site, Driver.Fingerprint(), "nope");
+        [Theory]
+        [InlineData("SFTP")]
+        [InlineData("FTP")]
+        public void A_failed_connection_or_file_ends_in_error_rows_and_Oops(string protocol)
+        {
+            string local = Driver.LocalDir();
+            // The wrong password makes the connection fail, whichever protocol logs in.
+            WriteSettingsFor(protocol, local, "nope");
             using (frmRoot form = new frmRoot("APP"))
             {
                 Driver driver = new Driver();
@@ -119,24 +141,27 @@
             Directory.CreateDirectory(local);
             // A plain file named App sits where the App folder would have to be created.
             File.WriteAllText(Path.Combine(local, "App"), "");
-            Driver.WriteSettings("SFTP", local, Driver.Site, Driver.Fingerprint());
+            WriteSettingsFor(protocol, local);
             using (frmRoot form = new frmRoot("APP"))
             {
                 Driver driver = new Driver();
                 form.Show();
                 Assert.True(driver.Run(() => Driver.Finished(form)));
                 Assert.Contains(Driver.Rows(form), r => r[0] == "[FTP Process]" && r[1] == "ERROR");
-                // Four files under App are logged as ERR, and the single box reports that count.
-                Assert.Equal(4, Driver.Rows(form).Count(r => r[0].StartsWith(Driver.Site + "/App/") && r[1] == "ERR"));
+                // Four files under App are logged as ERR by their server path, and the single box
+                // reports that count.
+                Assert.Equal(4, Driver.Rows(form).Count(r => r[0].StartsWith(ServerPrefix(protocol) + "App/") && r[1] == "ERR"));
                 Assert.Equal(new[] { "Oops, 4 file(s) not downloaded" }, driver.Messages.ToArray());
             }
         }
 
-        [Fact]
-        public void Stop_cancels_a_running_mirror()
-        {
-            string local = Driver.LocalDir();
-            Driver.WriteSettings("SFTP", local, Driver.Site, Driver.Fingerprint());
+        [Theory]
+        [InlineData("SFTP")]
+        [InlineData("FTP")]
+        public void Stop_cancels_a_running_mirror(string protocol)
+        {
+            string local = Driver.LocalDir();
+            WriteSettingsFor(protocol, local);
             using (frmRoot form = new frmRoot("FULL"))
             {
                 Driver driver = new Driver();
